When a meter's stream closes by itself, for instance because the meter is unplugged or its link drops, the device interface says nothing: Disconnected is raised only when somebody calls Disconnect. Listeners go on treating the meter as present, and requests are still written to the closed stream. Disconnected should be raised when the attached stream closes, once per loss, so a Disconnect call that follows does not announce it again. Until the stream is open again, sending a request should return false. Explicit Disconnect calls on a live meter, and reconnecting, must work as they do now.

The interface learns about its stream through a single subscription: Attach hooks DataRead and nothing else. The only code that raises Disconnected sits in Disconnect, after Detach. A stream that goes away on its own therefore has no route to the listeners. The stream type has a Closed event for exactly this, and nobody in these lines takes it up.

Take a meter that is attached and open, and whose stream then raises Closed. Under the present lines the event has no subscriber here, so Disconnected is raised zero times. _stream still refers to the dead stream, and a SerialNumber request passes the null check and goes on to Write. Depending on the stream, that either throws or loses the byte while the method reports success. With the new behaviour the same Closed raises Disconnected once, and the same request returns false without reaching Write, provided the stream reports that it is not open.

The obvious short fix is to have the Closed handler call Disconnect. I decide against it because Disconnect detaches, and after that Connect has nothing to open: it only acts when a stream is attached. Today a caller can close a stream and bring it back with Connect, and that has to survive. Whatever disposes the attached stream later would probably also find nothing to dispose. So a close only announces the loss, and the stream stays attached until someone disconnects or replaces it.

Announcing from two places brings the risk of announcing twice. Whoever watches for devices probably notices the removal too and calls Disconnect. I therefore remember that the loss has been announced, in _lossAnnounced. If Closed comes first, Disconnected is raised, and the Disconnect that follows detaches quietly. If Disconnect comes first, it detaches and raises the event as now, and a late Closed finds that its stream is no longer the attached one and does nothing. The count is one in both orders.

I considered the simpler rule that Disconnect announces only when a stream is attached. That would also silence a Disconnect on an interface that is already detached, which today raises the event every time. Nothing in the problem asks for that, so I keep it: without a preceding loss, two Disconnect calls still give two events. Only a loss that listeners already know about suppresses the event.

Closed most likely arrives on a reader thread while Disconnect or a reconnect runs elsewhere, so checking which stream is attached and recording the announcement have to happen as one step. A small lock covers that state. I keep calls into the stream and the raising of Disconnected outside it. A stream may hold a lock of its own while raising Closed, and a listener may well call straight back into the interface. Holding my lock across either would invite a deadlock.

The handler must also know which stream it speaks for. Relying on the sender argument is tempting, but a stream that wraps others could pass an inner stream as sender, and a genuine loss would then be ignored. Attach instead makes a handler that captures the stream it was given and keeps it in _streamClosedHandler so that Detach removes the very same delegate. The discovery for the Minnow meters calls Reconnect with a fresh stream on an existing interface, so a straggling Closed from the old stream is a realistic case, and it must not be taken for the loss of the new one.

The remembered loss needs a clear end. Attaching any stream resets it, since a new stream has not been lost yet. Connect resets it as well, but only after Open has returned and the stream says it is open. Resetting before Open would be wrong when a listener retries on an unplugged meter: Open throws, the marker is already gone, and the next Disconnect announces the same loss a second time. With the reset afterwards, a failed attempt leaves the state as it was. A stream whose Open finishes later in the background would keep the marker set after a Connect, so it still has to be checked that the streams in use open synchronously.

For sending, I do not simply demand that the stream is open. Today a request on an attached stream that was never opened is passed on to Write, and some callers may rest on a stream that opens itself lazily. The refusal therefore needs both conditions: the loss has been announced and the stream is not open. If someone reopens the stream directly, without Connect, requests go through again at once. The null check stays as the first condition, so a detached interface keeps returning false. Reading the marker there without the lock is fine because the field is volatile, and a close that lands between the check and the write cannot be ruled out by any check.

One consequence deserves stating in the documentation of the event: Disconnected can now arrive on whatever thread the stream closes on, where until now it came only on the thread that called Disconnect. A listener that touches user interface controls has to marshal the call itself. I put that on the event, along with the once-per-loss rule, and the summaries of Disconnect and of the send method need to mention the closed stream too.

The subclasses for the Minnow and PowerChek meters inherit all this. Nothing public changes its signature, and the additions are private, so they need no change to compile. If one of them already listens to Closed and calls Disconnect, the ordering argument above covers it, whichever handler runs first.

Tests with a fake stream should pin down the counts: Closed alone gives one Disconnected, Closed twice gives one, and Closed with Disconnect in either order gives one. Further cases are a Closed from a replaced stream giving none, a close after a successful Connect following a loss being announced afresh, and an Open that throws leaving the later Disconnect silent. For sending, a request after the loss returns false with no write recorded, and after reopening it returns true with the single command byte written.

@@ -26,7 +26,11 @@
         public const int SerialNumberReplyLength = 6;
         public const int ReadingReplyLength = 13;
 
+        // Guards which stream is attached together with whether its loss has been announced.
+        private readonly object _streamLock = new object();
         private IDeviceIOStream _stream;
+        private EventHandler _streamClosedHandler;
+        private volatile bool _lossAnnounced;
         private readonly object _connectionPathID;
         private readonly object _discoverer;
 
@@ -49,16 +53,55 @@
 
         private void Attach(IDeviceIOStream stream)
         {
-            _stream = stream;
-            _stream.DataRead += stream_DataRead;
+            // The handler keeps its own stream, so that a late close of a replaced one is recognized.
+            EventHandler closedHandler = (sender, e) => OnStreamClosed(stream);
+            lock (_streamLock)
+            {
+                _stream = stream;
+                _streamClosedHandler = closedHandler;
+                _lossAnnounced = false;
+            }
+            stream.DataRead += stream_DataRead;
+            stream.Closed += closedHandler;
         }
 
         private void Detach()
         {
-            var stream = _stream;
-            _stream = null;
+            IDeviceIOStream stream;
+            EventHandler closedHandler;
+            lock (_streamLock)
+            {
+                stream = _stream;
+                closedHandler = _streamClosedHandler;
+                _stream = null;
+                _streamClosedHandler = null;
+            }
             if (stream != null)
+            {
                 stream.DataRead -= stream_DataRead;
+                stream.Closed -= closedHandler;
+            }
+        }
+
+        /// <summary>
+        /// Announces the loss of the attached stream. The stream stays attached, so that it can still
+        /// be opened again or disposed.
+        /// </summary>
+        private void OnStreamClosed(IDeviceIOStream stream)
+        {
+            lock (_streamLock)
+            {
+                if (!ReferenceEquals(stream, _stream) || _lossAnnounced)
+                    return;
+                _lossAnnounced = true;
+            }
+            RaiseDisconnected();
+        }
+
+        private void RaiseDisconnected()
+        {
+            var eh = Disconnected;
+            if (eh != null) { eh(this, EventArgs.Empty); }
         }
 
         /// <summary>
@@ -94,18 +137,29 @@
 
         public void Connect()
         {
-            if (_stream != null && !_stream.IsOpen)
-                _stream.Open();
+            var stream = _stream;
+            if (stream == null || stream.IsOpen)
+                return;
+            stream.Open();
+            // Only a stream that really came back can be lost anew.
+            if (!stream.IsOpen)
+                return;
+            lock (_streamLock)
+            {
+                if (ReferenceEquals(stream, _stream))
+                    _lossAnnounced = false;
+            }
         }
 
         /// <summary>
         /// Lets go of the stream; the interface keeps its path so that it can be reconnected.
+        /// Stays silent when the stream has closed before and its loss is already announced.
         /// </summary>
         public void Disconnect()
         {
             Detach();
-            var eh = Disconnected;
-            if (eh != null) { eh(this, EventArgs.Empty); }
+            if (!_lossAnnounced)
+                RaiseDisconnected();
         }
 
         public bool IsConnected
@@ -127,6 +181,10 @@
             get { return _discoverer; }
         }
 
+        /// <summary>
+        /// Raised by <see cref="Disconnect"/> and when the attached stream closes by itself, once per
+        /// loss. In the latter case it comes on the thread the stream closes on.
+        /// </summary>
         public event EventHandler Disconnected;
 
         public void Dispose()
@@ -147,7 +205,7 @@
 
         /// <summary>
         /// Writes the command of a request; returns false for a message this meter has no command for
-        /// or when no stream is attached.
+        /// or when no stream is attached or the attached one has closed.
         /// </summary>
         public bool SendInterfaceMessage(InterfaceMessage msg)
         {
@@ -165,7 +223,7 @@
                     return false;
             }
             var stream = _stream;
-            if (stream == null)
+            if (stream == null || (_lossAnnounced && !stream.IsOpen))
                 return false;
             stream.Write(new[] { command }, 0, 1);
             return true;
